In the ConvertData test, every case has to spell out deserialising the hand-written response before converting it, so the same wrapping is repeated four times around the JSON that matters. A case should state only its response type, result type and JSON, with all existing checks unchanged.

The Convert helper takes an already built object, looks up the ConvertData overload by that object's runtime type, and casts the answer to T. Since it wants an object, each of the four cases first calls JsonConvert.DeserializeObject with the response type and nests that inside Convert. The response type is therefore written at the call, lost when the value becomes object, and recovered through GetType. The repetition comes from that parameter type, not from anything the cases need.

I want the helper to take the JSON text and two type arguments, TResponse and TResult, and do the deserialising itself. The overload is then chosen by typeof(TResponse), the type the case names. I considered inferring the response type from the result type, but that needs a mapping or a scan over the overloads, and it would hide which overload a case exercises. Splitting each case into a local variable plus a call would only spread the same repetition over more lines.

For these inputs both forms select the same overload, because deserialising a JSON object to a plain class gives an instance of exactly that class. The trend case, with dimension rows 2026/12/01, empty and 2026/12/03, gives "2026/12/01 50 5" and "2026/12/03 70 7" through the present lines and through the new ones. The word section case likewise gives "w 4 12.5" both ways. One difference exists at the edge: text that deserialises to null fails today at result.GetType(), whereas the new helper would find the overload and pass null to it. None of the four cases does that.

The argument array needs care. Today new[] { result } is an object array because result is declared as object; with a typed value I have to write new object[] explicitly, or rely on array covariance. The comment on the helper speaks of the runtime type of result, so it has to change too. The five existing assertions already pin the behaviour, and I leave their inputs and expected strings as they are, so no new test is needed.

@@ -288,12 +288,12 @@
             Assert.Equal(saved.AccessToken, VisitAnalyticsConfigManager.GetModelbyAsc().AccessToken);
         }
 
-        static T Convert<T>(object result)
-        {
-            // Selects the non-public static ConvertData overload whose single parameter has
-            // exactly the runtime type of result.
-            var method = typeof(IBaiduTongjiService).GetMethod("ConvertData", BindingFlags.NonPublic | BindingFlags.Static, null, new[] { result.GetType() }, null);
-            return (T)method.Invoke(null, new[] { result });
+        static TResult Convert<TResponse, TResult>(string json)
+        {
+            // Reads json as a TResponse and passes it to the non-public static ConvertData
+            // overload whose single parameter has exactly that type.
+            var method = typeof(IBaiduTongjiService).GetMethod("ConvertData", BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(TResponse) }, null);
+            return (TResult)method.Invoke(null, new object[] { JsonConvert.DeserializeObject<TResponse>(json) });
         }
 
         [Fact]
@@ -302,29 +302,29 @@
             // items[0] holds each record's dimension row and items[1] its metric row, aligned by
             // index. The empty second dimension row drops the metric row [6,60] with it. Metrics
             // are matched to fields by name, so 5 becomes visitor_count and 50 becomes pv_count.
-            var trend = Convert<List<BaiduTongjiResponse.ReturnOverviewModel>>(JsonConvert.DeserializeObject<BaiduTongjiResponse.GetOverviewModel>(
-                "{fields:['simple_date_title','visitor_count','pv_count'],items:[[['2026/12/01'],[],['2026/12/03']],[[5,50],[6,60],[7,70]]]}"));
+            var trend = Convert<BaiduTongjiResponse.GetOverviewModel, List<BaiduTongjiResponse.ReturnOverviewModel>>(
+                "{fields:['simple_date_title','visitor_count','pv_count'],items:[[['2026/12/01'],[],['2026/12/03']],[[5,50],[6,60],[7,70]]]}");
             Assert.Equal(new[] { "2026/12/01 50 5", "2026/12/03 70 7" }, trend.Select(r => r.Date.ToString("yyyy/MM/dd") + " " + r.pv_count + " " + r.visitor_count));
 
             // The visitor with an empty dimension row is dropped along with its metric row, and
             // the other two keep the ip and area of their own rows. A detail without paths gives
             // an empty list (count 0).
-            var visitors = Convert<BaiduTongjiResponse.ReturnLatestVisitorsModel>(JsonConvert.DeserializeObject<BaiduTongjiResponse.GetLatestVisitorsResultModel>(
-                "{total:3,fields:['visitor','ip','area'],items:[[[{detail:{os:'a'}}],[],[{detail:{os:'c',paths:[['10:00','5','/x']]}}]],[['1.1.1.1','A'],['2.2.2.2','B'],['3.3.3.3','C']]]}"));
+            var visitors = Convert<BaiduTongjiResponse.GetLatestVisitorsResultModel, BaiduTongjiResponse.ReturnLatestVisitorsModel>(
+                "{total:3,fields:['visitor','ip','area'],items:[[[{detail:{os:'a'}}],[],[{detail:{os:'c',paths:[['10:00','5','/x']]}}]],[['1.1.1.1','A'],['2.2.2.2','B'],['3.3.3.3','C']]]}");
             Assert.Equal(new[] { "1.1.1.1 A a 0", "3.3.3.3 C c 1" }, visitors.list.Select(v => v.ip + " " + v.area + " " + v.detail.os + " " + v.detail.paths.Count));
 
             // Two dimension rows but only one metric row, so the second record keeps its title
             // with empty figures, shown as B followed by two spaces. sum maps '3' to visit_count
             // and '30' to pv_count.
-            var sources = Convert<BaiduTongjiResponse.ReturnAllSourcesModel>(JsonConvert.DeserializeObject<BaiduTongjiResponse.GetAllSourcesResultModel>(
-                "{fields:['source_type_title','visit_count','pv_count'],items:[[[{name:'A',source:'a'}],[{name:'B',source:'b'}]],[[1,10]]],sum:[['3','30']]}"));
+            var sources = Convert<BaiduTongjiResponse.GetAllSourcesResultModel, BaiduTongjiResponse.ReturnAllSourcesModel>(
+                "{fields:['source_type_title','visit_count','pv_count'],items:[[[{name:'A',source:'a'}],[{name:'B',source:'b'}]],[[1,10]]],sum:[['3','30']]}");
             Assert.Equal(new[] { "A 10 1", "B  " }, sources.list.Select(s => s.source_type_title + " " + s.pv_count + " " + s.visit_count));
             Assert.Equal("30 3", sources.sum.pv_count + " " + sources.sum.visit_count);
 
             // In the word section the title field comes last, after pv_count and ratio, and is
             // still found by name.
-            var track = Convert<BaiduTongjiResponse.ReturnOverviewSourceModel>(JsonConvert.DeserializeObject<BaiduTongjiResponse.GetOverviewSourceResultModel>(
-                "{word:{fields:['pv_count','ratio','simple_searchword_title'],items:[['4','12.5','w']]}}"));
+            var track = Convert<BaiduTongjiResponse.GetOverviewSourceResultModel, BaiduTongjiResponse.ReturnOverviewSourceModel>(
+                "{word:{fields:['pv_count','ratio','simple_searchword_title'],items:[['4','12.5','w']]}}");
             Assert.Equal("w 4 12.5", track.word[0].title + " " + track.word[0].pv_count + " " + track.word[0].ratio);
         }
     }
